Patterns can be asked how many work tours they hold, but not how many school or university tours they hold. Any code that needs the school or university side of a pattern has to keep its own list of enum values, and those lists can drift from the ones here. I want school and university tours counted per pattern in the same way work tours are, and a simple yes/no test for "has a school tour" and "has a university tour". The documentation should say how the three per-purpose counts relate, so callers know that together they cover every mandatory tour.

These extension methods are the one place that turns a `DailyActivityPatternEnum` value into facts about the day. Most of them are yes/no tests. `NumberDAPWorkTours` is the only count that looks at a single purpose. Its switch sends the six one-work-tour patterns, including the four that mix school or university with work, to 1. It sends the three two-work-tour patterns to 2. Everything else, among them the school-only and university-only patterns, falls to the default and gives 0. That is the right answer for work tours, but it leaves school and university with nothing.

The need comes straight from how the enum names are built. Every mandatory pattern is made of work, school and university tours: OneSchOneWorkTourNoStops, OneUniOneWorkTourStopsOnWorkTour, TwoSchoolTours, TwoUniTours, OneSchoolTour, OneUniTour. Work tours are the only ones the file counts by purpose. A caller that wants to set up the school tours of a person now has to spell out OneSchOneWorkTourNoStops, OneSchOneWorkTourStopsOnWorkTour, OneSchoolTour and TwoSchoolTours itself. Each such copy is a place where a newly declared pattern can be forgotten.

I will add two counts, `NumberDAPSchoolTours` and `NumberDAPUniTours`, placed next to `NumberDAPWorkTours` and built the same way. Each has a switch that lists `None` explicitly as 0, lists the three single-tour patterns of its purpose as 1, lists the one double pattern as 2, and sends everything else to the default of 0. For school the single-tour patterns are the two school-plus-work patterns and OneSchoolTour, and TwoSchoolTours gives 2. University mirrors this with the two university-plus-work patterns, OneUniTour and TwoUniTours. Copying the shape of the work count, down to the explicit `None` case that only repeats the default, keeps the three methods easy to read side by side and easy to check against each other.

I will also add two tests, `HasSchoolTour` and `HasUniTour`, next to `IsWorkPatternWithStops`. They simply ask whether the matching count is above zero. I could give them their own lists of `==` comparisons in the style of `HasTwoMandatoryTours`. That would mean a second list of the same enum values, and it could silently disagree with the count. Resting the test on the count leaves one list per purpose, so the two can never contradict each other.

The file itself suggests a shortcut. `IsMandatoryPattern` and `IsActivePattern` compare by declaration order against `NonMandatoryTravel`. A school or university test could in principle do the same with range checks. That only works if the enum happens to declare each purpose's patterns next to each other, and the file gives no sign that it does. The header already warns that the order-based tests rely on declaration order, while the list-based ones do not. Explicit case lists are the safer choice for a purpose split, and they follow the rule the header states for "the other tests": any unlisted value falls to false or 0.

I also considered a single count that takes a purpose argument. The file has no purpose type to pass, and inventing one would bring in a new enum for a job that two small methods cover. The existing naming, `NumberDAPWorkTours`, already points to one method per purpose. Keeping that pattern means callers find the school and university counts where they expect them.

An example with the current lines: OneSchOneWorkTourStopsOnWorkTour. `NumberDAPWorkTours` gives 1, and nothing in the file will say there is also a school tour. With the new methods, `NumberDAPSchoolTours` gives 1, `NumberDAPUniTours` gives 0 because that value is not in its lists, `HasSchoolTour` is true and `HasUniTour` is false. Work still gives 1, since its switch is untouched.

A second example is TwoUniTours. Today `NumberDAPWorkTours` gives 0 through its default branch, and nothing in the file says its tours are university tours. Afterwards `NumberDAPUniTours` gives 2, `NumberDAPSchoolTours` gives 0 through its default, `HasUniTour` is true and `HasSchoolTour` is false.

For the edge cases, `None` is listed as 0 in both new switches, so it gives 0 and both tests are false. `NonMandatoryTravel` is not listed anywhere, so it reaches the default: both counts are 0 and both tests are false. A pattern declared in the enum later and not added here also gives 0 and false, the same treatment the work count gives it. This is consistent, but it is a known risk of list-based methods, and a test should catch it.

With three per-purpose counts, their relation is worth documenting. For every value that `HasTwoMandatoryTours` lists, the work, school and university counts add up to exactly 2. The two-work patterns give 2+0+0. The university-plus-work and school-plus-work patterns each give 1 from work and 1 from their other purpose. TwoUniTours and TwoSchoolTours give 2 from their own purpose. I will say this in the doc comment of `HasTwoMandatoryTours`. I will add a sentence to the doc comment of `NumberDAPWorkTours` noting that school and university tours are counted by the new siblings. Its existing sentence, that school-only and university-only patterns give 0, stays true and stays.

The header comment currently lists the file's contents as tests for mandatory, non-mandatory, active and work-with-stops patterns, "plus counts of tours and of work tours". It also says "the two counts list their values one by one". Both phrases become false once there are four counts and two more tests. I will reword the header to name the school and university tests and counts, and to speak of "the counts" rather than "the two counts". The part about order-based tests stays as it is, because the new methods do not use order.

Nothing existing changes behaviour. No switch, comparison or return value of the current methods is touched. Only comments are reworded and new methods are added beside the old ones, so every caller gets exactly what it gets today. The new names follow the file's own inconsistent casing: `NumberDAP…` for the counts, to sit with `NumberDAPWorkTours`, and `Has…` for the tests, to sit with `HasTwoMandatoryTours`.

A test should loop over every `DailyActivityPatternEnum` value and check these points:
- The school and university counts match the hand-written expectations above.
- `HasSchoolTour` and `HasUniTour` equal "count > 0".
- Work plus school plus university equals 2 exactly where `HasTwoMandatoryTours` is true.
- `None` and `NonMandatoryTravel` give 0 for all three counts.

Looping over all values, rather than only the listed ones, is what would flag a future pattern that someone forgets to add.

@@ -1,9 +1,10 @@
 /*
  * Classifies DailyActivityPatternEnum values with extension methods: tests for mandatory,
- * non-mandatory, active and work-with-stops patterns, plus counts of tours and of work tours. The
+ * non-mandatory, active and work-with-stops patterns, tests for patterns holding a school or a
+ * university tour, plus counts of tours and of work, school and university tours. The
  * mandatory and active tests compare enum values by their order, so they rely on every mandatory
  * pattern being declared before NonMandatoryTravel and on None being excluded by name. The other
- * tests and the two counts list their values one by one, and any unlisted value falls to false or
+ * tests and the counts list their values one by one, and any unlisted value falls to false or
  * to 0.
  */
 namespace ModelComponent.Extensions
@@ -54,8 +55,27 @@
         }
 
         /// <summary>
+        /// True for any pattern holding at least one school tour, alone or alongside a work tour;
+        /// the test rests on NumberDAPSchoolTours, so the two cannot disagree.
+        /// </summary>
+        public static bool HasSchoolTour(this DailyActivityPatternEnum dap)
+        {
+            return dap.NumberDAPSchoolTours() > 0;
+        }
+
+        /// <summary>
+        /// True for any pattern holding at least one university tour, alone or alongside a work
+        /// tour; the test rests on NumberDAPUniTours, so the two cannot disagree.
+        /// </summary>
+        public static bool HasUniTour(this DailyActivityPatternEnum dap)
+        {
+            return dap.NumberDAPUniTours() > 0;
+        }
+
+        /// <summary>
         /// Lists the patterns with two mandatory tours, mixing work, university and school;
-        /// single-tour patterns, None and NonMandatoryTravel give false.
+        /// single-tour patterns, None and NonMandatoryTravel give false. For every pattern listed
+        /// here NumberDAPWorkTours, NumberDAPSchoolTours and NumberDAPUniTours sum to 2.
         /// </summary>
         public static bool HasTwoMandatoryTours(this DailyActivityPatternEnum dap)
         {
@@ -106,6 +126,7 @@
         /// <summary>
         /// Counts only work tours: a pattern combining a university or school tour with a work tour
         /// gives 1, while school-only and university-only patterns fall to the default and give 0.
+        /// School and university tours are counted by NumberDAPSchoolTours and NumberDAPUniTours.
         /// </summary>
         public static int NumberDAPWorkTours(this DailyActivityPatternEnum dap)
         {
@@ -130,5 +151,53 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Counts only school tours: a pattern combining a school tour with a work tour gives 1,
+        /// TwoSchoolTours gives 2, and work-only, university-only and other patterns fall to the
+        /// default and give 0.
+        /// </summary>
+        public static int NumberDAPSchoolTours(this DailyActivityPatternEnum dap)
+        {
+            switch (dap)
+            {
+                case DailyActivityPatternEnum.None:
+                    return 0;
+
+                case DailyActivityPatternEnum.OneSchOneWorkTourNoStops:
+                case DailyActivityPatternEnum.OneSchOneWorkTourStopsOnWorkTour:
+                case DailyActivityPatternEnum.OneSchoolTour:
+                    return 1;
+
+                case DailyActivityPatternEnum.TwoSchoolTours:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts only university tours: a pattern combining a university tour with a work tour
+        /// gives 1, TwoUniTours gives 2, and work-only, school-only and other patterns fall to the
+        /// default and give 0.
+        /// </summary>
+        public static int NumberDAPUniTours(this DailyActivityPatternEnum dap)
+        {
+            switch (dap)
+            {
+                case DailyActivityPatternEnum.None:
+                    return 0;
+
+                case DailyActivityPatternEnum.OneUniOneWorkTourNoStops:
+                case DailyActivityPatternEnum.OneUniOneWorkTourStopsOnWorkTour:
+                case DailyActivityPatternEnum.OneUniTour:
+                    return 1;
+
+                case DailyActivityPatternEnum.TwoUniTours:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
